When a child side is chosen on the inner side of a feature line with square corners, such as a closed rectangle, the point returned can lie on the line itself and so indicates no side. It should land clear of the line wherever a straight run allows it.

The side point is built by stepping one unit from the line, square to its tangent. If that candidate is within 0.01 of the line, the same step is tried again, but only from the vertices. At a square corner, a step square to one leg runs straight along the other leg, so on the inner side every vertex of a rectangle gives a point on the outline. The retry runs out and point2 keeps the last vertex's candidate, which is probably useless to a caller that needs to know which side was meant.

Take a flat rectangle drawn clockwise through (0,0), (0,10), (20,10) and (20,0), with the right-hand side wanted. With the outgoing tangent at each corner, the candidates are (1,0), (0,9), (19,10) and (20,1), all on the outline, so today the result is on the line. If the middle of each segment is tried as well, the first one is (0,5), its candidate is (1,5), and that is a full unit clear. Drawn counterclockwise from the same start, the right-hand candidate is (0,-1), which is already clear, so the retry never begins and the answer stays the same.

I keep the vertices first and in their present order, so any line that finds a clear vertex today gets the same point. The middles come after them in one list of parameters, which lets the existing tangent and side handling serve both without a second copy. Shortening the step instead would not help, because at a square corner a half-unit step still runs along the neighbouring leg.

Middles are taken only between consecutive vertex indices, so the parameter never passes the last vertex. If a closed line does not repeat its first point, its closing segment is not sampled, but its other segments are. If nothing is clear, the result is now the last middle's candidate rather than the last vertex's. A test should pin down the clockwise rectangle at (1,5) in world coordinates, the counterclockwise one at (0,-1), and a line where a later vertex already succeeds. That half parameters fall within their segments on a feature line, arcs included, still has to be checked in the drawing.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Returns a point beside the feature line on the chosen side, converted to the current
         /// UCS. Inwards uses the centroid of the line's sampled outline, and every other side is
-        /// one drawing unit off the line.
+        /// one drawing unit off the line. Where that spot falls on the line itself, the offset is
+        /// retried from the vertices and then from the middles of the segments.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Point3d GetMidPointOfNonClosedFeatureline(FeatureLine featureLine, ChildSideSelectionEnum childSideSelection, 
@@ -275,13 +276,24 @@
 
                 // If the candidate lies within 0.01 of the line, for example where the line
                 // doubles back near itself, the same offset is retried from each vertex parameter
-                // in turn. The loop stops at the first candidate more than 0.01 away, and if none
-                // qualifies, point2 keeps the candidate from the last vertex.
+                // in turn, and then from the middle of each segment. At a square corner the offset
+                // runs along the adjoining segment, so the vertices of a rectangle all fail on its
+                // inner side. The loop stops at the first candidate more than 0.01 away, and if
+                // none qualifies, point2 keeps the last candidate tried.
                 if ((featureLine.GetClosestPointTo(point2, false) - (point2)).Length <= 0.01)
                 {
+                    List<double> retryParameters = new List<double>();
                     for (int i = 0; i < featureLine.PointsCount; i++)
                     {
-                        Point3d p = featureLine.GetPointAtParameter(i);
+                        retryParameters.Add(i);
+                    }
+                    for (int i = 0; i < featureLine.PointsCount - 1; i++)
+                    {
+                        retryParameters.Add(i + 0.5);
+                    }
+                    foreach (double retryParameter in retryParameters)
+                    {
+                        Point3d p = featureLine.GetPointAtParameter(retryParameter);
                         Vector3d v = featureLine.GetFirstDerivative(p);
                         v = v.GetNormal();
                         v = v.CrossProduct(Vector3d.ZAxis);
